When a character takes damage, the HP bar simply slides or jumps down to the new value. Nothing shows how much was lost: a big hit and a small one look alike once the bar settles. On the immediate path, when there is no animation, the loss is not visible at all. We want an optional second bar behind the front one. After a drop it holds the old level for a moment and then drains down to the new value. Healing should not leave a stale trail, and setting up a bar should start with no trail. Bars without the new sprite assigned must behave exactly as they do today.

Today every HP change ends in SetHP. SetHP clamps the value to the range 0 to _maxHP, writes `(float)currentHP / _maxHP` into hpBarSprite.fillAmount and writes the "current/max" label. The animated path in UpdateHPInfo lerps `_fromHP` to `_toHP` in Update and calls SetHP every frame. The immediate path, and UpdateHPBar, call SetHP once. In both cases the only thing on screen is the front bar at its current fill, so nothing remains to show the size of the hit.

A concrete case shows this. Take max 100 and UpdateHPInfo(100, 40) with the default barAnimSpeed of 0.3. The front bar goes from 1.0 to 0.4 over 0.3 s, and at 0.15 s it shows 70. After that the bar reads 0.4 with nothing behind it. Now take UpdateHPBar(40) from 100. The fill goes from 1.0 to 0.4 in a single frame, and the player barely sees a change.

The usual answer is a trailing damage bar. The cause of the gap is structural. SetHP is a pure "draw this value" function that keeps no memory of the previous fill, so the view has no state from which it could draw a second layer. The state needs to live here, beside the existing per-frame animations. SetHP is the single funnel for the animated, immediate and setup paths, so that is where the trail should learn about new values.

I add an optional public UISprite for the trail, together with two tunables: a wait before draining and a drain duration. Existing prefabs, including the bars that BaseSSCharacterView and the script event set up, have no such sprite assigned. Every write to the trail sprite therefore goes through one small apply method that does nothing when the sprite is null. The bookkeeping still runs, but it is cheap and invisible. The front bar, the label, the shake, the callback order and the blinks all stay exactly as they are, so every current caller gets the same result as today.

For the state I keep `_frontFill`, the fill SetHP last wrote, and `_delayFill`, the fill the trail shows. I also keep two phases, waiting and draining, each with its own elapsed time, and the fill the drain started from. The file already uses this flag-plus-elapsed-time pattern for the HP animation and both blinks, so following it keeps Update readable. It also keeps the trail on Time.deltaTime like everything else, instead of bringing in iTween for it.

I considered driving the trail from UpdateHPInfo, for example by starting the trail when the animation completes. That would miss UpdateHPBar and the immediate path, which are exactly where the loss is least visible today. It would also tie the trail to the single stored callback slot, whose ordering is already delicate. Hooking SetHP covers every path without touching that callback logic.

The main rule is how a new front fill affects the trail. If the new fill is at or above the trail, there is no loss left to show, so the trail snaps to the front bar and both phases stop. This covers healing past the trail and the equal-value case. If the new fill is below the previous front fill, the front bar has dropped further. The trail stays where it stands and the wait restarts from zero. During the animated path this restart happens on every frame in which the rounded value decreases, so the wait effectively counts from the last frame the front bar moved down. The trail therefore does not start draining while the front is still falling, unless the gap between two frames in which it moves down is longer than delayBarWaitTime. A frame where rounding yields the same fill leaves the wait alone.

There is a third case: a heal that stays below the trail. If the trail is waiting, I only record the new front fill, and the later drain simply ends higher. If it is already draining, the drain lerps from the start fill toward `_frontFill`. Raising the target mid-drain would make the trail jump up. So in that case I restart the drain from the trail's current fill with its elapsed time reset, which keeps the trail moving monotonically downward. A drop during a drain stops the drain, holds the trail at its mid-drain value and restarts the wait. The trail always stays at or above the front bar.

In Update, the waiting phase accumulates time until it reaches delayBarWaitTime. It then switches to draining from the current trail fill, and the first drain step happens on the next frame. The draining phase computes `Mathf.Clamp01(elapsed / delayBarDrainTime)`, the same clamp pattern the HP animation uses, and lerps to `_frontFill`. At rate 1 the lerp lands exactly on the front fill and draining stops. A drain time of zero or less would divide by zero, so it is treated as rate 1 and the trail lands on the next frame. A wait of zero starts draining on the first Update after the drop.

Setup needs its own treatment. Awake seeds `_frontFill` from the sprite's authored fillAmount and levels the trail with it, so a fresh bar shows no phantom loss. SetHPInfo can change `_maxHP` and is the "here is the character" entry. After its SetHP it snaps the trail to the front bar. Otherwise a bar created at 100/100 and then given its real values would show a drain from 1.0 on its first appearance. SetHPInfo is probably only called when a bar is set up. If BaseSSCharacterView also calls it mid-battle, the trail would snap there, which is still a safe outcome. UpdateHPBar keeps the trail behaviour on purpose, since an instant drop is where the trail helps most, and I note that in its comment next to the existing note about the stored callback.

With the defaults of a 0.4 s wait and a 0.3 s drain, UpdateHPInfo(100, 40) now shows the front bar reaching 0.4 at about 0.3 s. The trail holds at 1.0 until about 0.7 s. Halfway through its drain, 0.15 s later, it shows Lerp(1.0, 0.4, 0.5) = 0.7, and it reaches 0.4 at about 1.0 s. UpdateHPBar(40) from 100 gives a front at 0.4 immediately and a trail at 1.0 for 0.4 s, which then drains in the same way. Healing from 40 to 80 while the trail still waits at 1.0 leaves the trail waiting and then draining to 0.8. Healing to 100 snaps the trail to 1.0 at once.

The header comment currently says that Update drives the HP change and "two separate blinks", and that Awake must run first for the background colour. Both statements need mending: Update now also advances the trail, and Awake also seeds the trail from the front bar. The field comments are in Japanese like the rest of the inspector fields, and the longer explanations follow the file's English line comments.

A test should pin down several things. Without the trail sprite, the front fill and label match today for SetHPInfo, UpdateHPBar and both UpdateHPInfo paths. With the sprite, a drop leaves the trail at the old fill through the whole front animation and the wait, then reaches the front fill exactly. A heal above the trail snaps it in the same call. SetHPInfo always leaves the trail equal to the front. A zero drain time lands on the next frame without a NaN.

@@ -3,9 +3,11 @@
  * countdown. SetPosition and UpdateHPBarHeight store a root point and a height, and UpdatePosition
  * combines them into the local position. HP goes through SetHP, either at once or through a change
  * that Update advances each frame from _fromHP to _toHP before it runs the one stored completion
- * callback. Update also drives two separate blinks, a background colour pulse and a fade of the
- * countdown label, each with its own flag and elapsed time. Awake must run first, because it
- * caches the background colour that StopBlinkBGAnimation restores.
+ * callback. Every SetHP also feeds an optional trailing bar that holds the old fill after a drop,
+ * waits, and then drains down to the front bar. Update advances that trail and also drives two
+ * separate blinks, a background colour pulse and a fade of the countdown label, each with its own
+ * flag and elapsed time. Awake must run first, because it caches the background colour that
+ * StopBlinkBGAnimation restores and levels the trailing bar with the front bar.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	public GameObject hpInfoRoot;           // HPバーと数値の親
 	public UISprite hpBarSprite;            // HPバー (fillAmount)
 	public UISprite hpBarBgSprite;          // HPバーの背景
+	public UISprite hpBarDelaySprite;       // 減った分を遅れて追うバー (HPバーの後ろ. 無ければ使わない)
 	public UILabel hpLabel;                 // HPの数値
 	public UILabel levelLabel;              // レベル
 	public GameObject bossFrame;            // ボスの枠
@@ -29,6 +32,8 @@
 	public float baseBarHeight = 40f;       // キャラクターの位置からの高さ
 	public float[] addBarHeights;           // モンスターサイズ (eMonsterSize の順) ごとに足す高さ
 	public float barAnimSpeed = 0.3f;       // HPバーが変わる時間
+	public float delayBarWaitTime = 0.4f;   // 減った後、追うバーが動き出すまでの時間
+	public float delayBarDrainTime = 0.3f;  // 追うバーがHPバーに追いつく時間
 	public Color blinkBGColor = new Color(1f, 0f, 0f, 1f);
 
 	/// <summary>
@@ -53,6 +58,17 @@
 	private int _toHP;
 	private float _hpAnimTime;
 	private float _hpElapsedTime;
+	/// <summary>
+	/// The fill SetHP last wrote to the front bar, and the fill the trailing bar shows. The trail
+	/// is never below the front bar.
+	/// </summary>
+	private float _frontFill = 1f;
+	private float _delayFill = 1f;
+	private bool _isDelayWaiting = false;
+	private float _delayWaitElapsed = 0f;
+	private bool _isDelayDraining = false;
+	private float _delayDrainElapsed = 0f;
+	private float _delayFromFill = 1f;
 
 	/// <summary>
 	/// HPの数値 (現在/最大) を表示するかどうか.
@@ -78,6 +94,10 @@
 		_defaultBGColor = hpBarBgSprite.color;
 		criticalDisplay.SetActive(false);
 		bossFrame.SetActive(false);
+		// The trail starts level with the front bar, so nothing is shown as lost before the first
+		// drop.
+		_frontFill = hpBarSprite.fillAmount;
+		ResetDelayBar();
 	}
 
 	void Update()
@@ -96,6 +116,8 @@
 				RunUpdateHPCallback();
 			}
 		}
+		// Runs after the HP change so a drop drawn this frame already holds the trail.
+		UpdateDelayBar();
 		if (_isBlinkBG)
 		{
 			_blinkBGTime += Time.deltaTime;
@@ -175,6 +197,9 @@
 		_maxHP = Mathf.Max(max, 1);
 		bossFrame.SetActive(isBoss);
 		SetHP(current);
+		// Setting up a bar (or a new max) shows no loss, so the trail is levelled with the front bar
+		// instead of draining from the previous value.
+		ResetDelayBar();
 	}
 
 	/// <summary>
@@ -183,7 +208,8 @@
 	public void UpdateHPBar(int hp)
 	{
 		// This cancels a running change without running its callback. The callback stays stored
-		// and runs at the start of the next UpdateHPInfo.
+		// and runs at the start of the next UpdateHPInfo. The trailing bar still shows a drop made
+		// here, since an instant change is where the loss is hardest to see.
 		_isAnimateHP = false;
 		SetHP(hp);
 	}
@@ -241,8 +267,89 @@
 		// Values out of range are clamped: -5 shows 0/max with an empty bar, and 150 with max 100
 		// shows 100/100 with a full bar.
 		int currentHP = Mathf.Clamp(hp, 0, _maxHP);
-		hpBarSprite.fillAmount = (float)currentHP / _maxHP;
+		float fill = (float)currentHP / _maxHP;
+		hpBarSprite.fillAmount = fill;
 		hpLabel.text = string.Format("{0}/{1}", currentHP, _maxHP);
+		SetDelayTarget(fill);
+	}
+
+	/// <summary>
+	/// 追うバーに新しいHPバーの長さを伝える.
+	/// </summary>
+	private void SetDelayTarget(float fill)
+	{
+		if (fill >= _delayFill)
+		{
+			// Healing up to or past the trail leaves no loss to show, so the trail snaps to the
+			// front bar.
+			_frontFill = fill;
+			ResetDelayBar();
+			return;
+		}
+		if (fill < _frontFill)
+		{
+			// A further drop holds the trail where it stands and restarts the wait, so a bar that
+			// is still falling frame by frame keeps the trail up until it settles.
+			_isDelayWaiting = true;
+			_delayWaitElapsed = 0f;
+			_isDelayDraining = false;
+		}
+		else if (fill > _frontFill && _isDelayDraining)
+		{
+			// A heal that stays below the trail restarts the drain from the trail's current fill,
+			// so the trail keeps moving down instead of jumping toward the new target.
+			_delayFromFill = _delayFill;
+			_delayDrainElapsed = 0f;
+		}
+		_frontFill = fill;
+	}
+
+	private void UpdateDelayBar()
+	{
+		if (_isDelayWaiting)
+		{
+			_delayWaitElapsed += Time.deltaTime;
+			if (_delayWaitElapsed < delayBarWaitTime)
+			{
+				return;
+			}
+			// The wait is over. The drain starts from wherever the trail stands and takes its
+			// first step on the next frame.
+			_isDelayWaiting = false;
+			_isDelayDraining = true;
+			_delayFromFill = _delayFill;
+			_delayDrainElapsed = 0f;
+			return;
+		}
+		if (_isDelayDraining)
+		{
+			_delayDrainElapsed += Time.deltaTime;
+			// A drain time of 0 or less lands on the front bar at once instead of dividing by zero.
+			float rate = (delayBarDrainTime > 0f) ? Mathf.Clamp01(_delayDrainElapsed / delayBarDrainTime) : 1f;
+			_delayFill = Mathf.Lerp(_delayFromFill, _frontFill, rate);
+			if (rate >= 1f)
+			{
+				_isDelayDraining = false;
+			}
+			ApplyDelayFill();
+		}
+	}
+
+	private void ResetDelayBar()
+	{
+		_delayFill = _frontFill;
+		_isDelayWaiting = false;
+		_isDelayDraining = false;
+		ApplyDelayFill();
+	}
+
+	private void ApplyDelayFill()
+	{
+		// Bars without a trailing sprite keep the state but draw nothing extra.
+		if (hpBarDelaySprite != null)
+		{
+			hpBarDelaySprite.fillAmount = _delayFill;
+		}
 	}
 
 	public void SetMonsterLevel(int level)
